The string-based date checks (IsInDateRange, IsPrevious, IsSameAfter and IsAfter) each repeat the same parse, log and return-false block for their bounds. Four copies of that fallback can drift apart in wording or behaviour. I want bound parsing and its failure handling kept in one place. Results and error messages must stay exactly as they are today, since callers gate content on these checks.

Today every string overload of the date checks starts the same way. It declares a DateTime, calls DateTime.TryParse on the bound, and on failure calls Debug.LogErrorFormat with "parse failed a:{0}" (or "b:{0}" for the second bound of IsInDateRange) before returning false. IsInDateRange does this twice. IsPrevious, IsSameAfter and IsAfter each do it once. Only the final comparison differs between these methods, but about three quarters of each body is the repeated fallback. The comment that parsing depends on the current culture sits only on the first copy, even though it applies to all of them.

I want one private helper that takes the bound string and a label, tries the parse, logs "parse failed {label}:{value}" on failure and reports success. With the label "a" or "b" the logged text matches the current format strings exactly. The culture comment moves onto the helper, where it covers every caller. I keep IsInDateRange(DateTime, DateTime, DateTime) as the single place that compares the range. I don't fold the string overloads into a generic comparison delegate. Each one-line comparison (t < aa, t >= aa, t > aa) reads more clearly inline than behind a lambda, and the duplication is in the parsing, not the comparisons.

Behaviour has to stay identical, including the order of side effects. In IsInDateRange I join the two parses with a short-circuiting ||. If a fails, b is never parsed or logged, as in the present early return. Both out variables are definitely assigned on the path that reaches the comparison, because that path is only taken when both parses succeed. The note above IsPrevious still holds: a parse failure makes both IsPrevious and IsSameAfter return false, so they are not opposites for bad input. That comment stays in place.

Two examples. IsInDateRange(now, "2020/13/45", "2021/01/01") today logs "parse failed a:2020/13/45" and returns false without touching b. With the helper it logs the same text and returns false, and b is still skipped. IsAfter(t, "2024/01/01 04:00:00") with t one second later returns true today and still does, because the parsed value and the > comparison are unchanged. Callers that check open_date, close_date, publish_date or expire_date this way therefore see the same results.

No public signature changes, so every caller compiles as before. A test should cover three things: an unparsable a gives false and one error log; a valid a with an unparsable b gives false and logs the "b:" message; and each boundary behaves as before, with IsInDateRange true at exactly b, IsSameAfter true at exactly a, and IsPrevious and IsAfter false at exactly a.

@@ -86,25 +86,35 @@
 		public static bool IsInDateRange(DateTime t, string a, string b)
 		{
 			DateTime aa;
+			DateTime bb;
+			if (!TryParseBound(a, "a", out aa) || !TryParseBound(b, "b", out bb))
+			{
+				return false;
+			}
+			return IsInDateRange(t, aa, bb);
+		}
+		public static bool IsInDateRange(DateTime t, DateTime a, DateTime b)
+		{
+			return a <= t && t <= b; // タイマーの都合上終了時刻にtrueが帰る為、次の項目の参照に使用できない
+		}
+
+		/// <summary>
+		/// 判定用の時刻文字列を解析する(失敗したらエラー表示)
+		/// </summary>
+		/// <param name="value">時刻文字列</param>
+		/// <param name="label">エラー表示用の名前</param>
+		/// <param name="result">解析結果</param>
+		/// <returns>解析できたか</returns>
+		private static bool TryParseBound(string value, string label, out DateTime result)
+		{
 			// TryParse uses the current culture, so the accepted formats depend on the device
 			// locale.
-			if (!DateTime.TryParse(a, out aa))
-			{
-				Debug.LogErrorFormat("parse failed a:{0}", a);
-				return false;
-			}
-
-			DateTime bb;
-			if (!DateTime.TryParse(b, out bb))
-			{
-				Debug.LogErrorFormat("parse failed b:{0}", b);
-				return false;
-			}
-			return IsInDateRange(t, aa, bb);
-		}
-		public static bool IsInDateRange(DateTime t, DateTime a, DateTime b)
-		{
-			return a <= t && t <= b; // タイマーの都合上終了時刻にtrueが帰る為、次の項目の参照に使用できない
+			if (DateTime.TryParse(value, out result))
+			{
+				return true;
+			}
+			Debug.LogErrorFormat("parse failed {0}:{1}", label, value);
+			return false;
 		}
 
 		/// <summary>
@@ -118,9 +128,8 @@
 			DateTime aa;
 			// On a parse failure IsPrevious and IsSameAfter both return false, so for bad input
 			// they are not opposites.
-			if (!DateTime.TryParse(a, out aa))
-			{
-				Debug.LogErrorFormat("parse failed a:{0}", a);
+			if (!TryParseBound(a, "a", out aa))
+			{
 				return false;
 			}
 			return t < aa;
@@ -135,9 +144,8 @@
 		public static bool IsSameAfter(DateTime t, string a)
 		{
 			DateTime aa;
-			if (!DateTime.TryParse(a, out aa))
-			{
-				Debug.LogErrorFormat("parse failed a:{0}", a);
+			if (!TryParseBound(a, "a", out aa))
+			{
 				return false;
 			}
 			return t >= aa;
@@ -152,9 +160,8 @@
 		public static bool IsAfter(DateTime t, string a)
 		{
 			DateTime aa;
-			if (!DateTime.TryParse(a, out aa))
-			{
-				Debug.LogErrorFormat("parse failed a:{0}", a);
+			if (!TryParseBound(a, "a", out aa))
+			{
 				return false;
 			}
 			return t > aa;
